On the QR-code login step, the back label runs the back command when tapped, but nothing else about it behaves like a button. Screen readers are given a plain text view, keyboard focus is left to chance, and only the area of the text itself reacts to a finger. Make it a proper button for these users: announced as one, reachable by keyboard, and tappable over at least 48 dp each way where its container has room, without changing how it looks.

The back label is a text view whose Text follows BackCommand.Label and whose Click runs BackCommand. The comment above the click binding says outright that this binding alone makes it act as a button. That covers a sighted user with a precise finger. The accessibility node still reports the class of a text view, so TalkBack has no button role to read out. Nothing here asks for keyboard focus either, and whether a clickable text view gets it by default depends on the platform version. The touch area is just the label's own bounds.

The obvious alternative is to turn the label into a real Button in the layout. That brings the button's background, padding and text style with it, and probably means restyling the step, which is more than the problem needs. An accessibility delegate changes only what is reported: it lets the base fill in the node and then sets ClassName to android.widget.Button. Setting Focusable to true covers the keyboard, and the view's standard key handling should then raise the same Click, so no second path to the command is needed.

For the touch area I could set a minimum height on the label, but that moves its neighbours. A TouchDelegate on the label's parent enlarges only the region that reacts. It needs final coordinates, so OnLayout is the right moment, after the base call has placed the children. GetHitRect gives the rectangle in the parent's coordinates, which is what the delegate expects, and using the label's own parent keeps this right even if the label sits in a nested container.

Take a density of 2, where 48 dp is 96 pixels, and a label with a hit rectangle from (20, 30) to (140, 68). Today a tap at (60, 15) misses it, because the label starts at y = 30. With the new code the width of 120 already exceeds 96, so it does not grow sideways. The height of 38 grows by 29 on each side, giving 1 to 97, and the same tap reaches the label and runs BackCommand. A label that is already 96 or more both ways grows by zero, so its area stays equal to its bounds.

OnLayout can run before SetBindings has found the label, so it returns early when there is no label or no parent view. The opposite order matters too: if bindings arrive after the first layout, the area would wait for some later layout, so I request one once the bindings are applied. The parent only sees touches inside itself that no child consumes, so neighbouring controls keep their taps, but a parent that wraps the label tightly limits the gain. A parent holds a single touch delegate, so it still has to be checked that nothing else sets one there. Every layout variant must also contain the label, since its properties are now set directly.

A test should pin down that the label's accessibility node reports the button class, that the label is focusable, and that a tap just above a short label runs BackCommand once. It should also call SetBindings after an initial layout and repeat the tap. The comment about the click binding has to change, since that binding no longer does the job alone.

@@ -3,9 +3,13 @@
  * scan button's label and command, the styled explanation and camera hint texts, and a back label
  * that acts as a button. Each view is found by resource id when bindings are set up.
  */
+using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.CrossApp.Core.Login.Fragments;
@@ -23,6 +27,25 @@
 
 	    public LoginQrCodeFragmentView(Context context, IAttributeSet attrs) : base(context, attrs)
 	    {
+	    }
+
+	    protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+	    {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // Layout can run before SetBindings has looked up the label.
+            var parent = _backLabel == null ? null : _backLabel.Parent as View;
+            if (parent == null)
+                return;
+
+            // Grow only the area that reacts to touch; the label itself keeps its size and place.
+            var minimumSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 48, Resources.DisplayMetrics);
+            var touchArea = new Rect();
+            _backLabel.GetHitRect(touchArea);
+            var growX = Math.Max(0, (minimumSize - touchArea.Width() + 1) / 2);
+            var growY = Math.Max(0, (minimumSize - touchArea.Height() + 1) / 2);
+            touchArea.Inset(-growX, -growY);
+            parent.TouchDelegate = new TouchDelegate(touchArea, _backLabel);
 	    }
 
 	    public override void SetBindings(LoginFragmentViewModel viewModel)
@@ -49,9 +72,22 @@
             bindingSet.Bind(_explanationLabel).For(view => view.TextFormatted).To(vm => vm.ExplanationText).WithConversion("CrossStyledText").OneWay();
             bindingSet.Bind(_cameraMessageLabel).For(view => view.TextFormatted).To(vm => vm.CameraHintMessage).WithConversion("CrossStyledText").OneWay();
             bindingSet.Bind(_backLabel).For(view => view.Text).To(vm => vm.BackCommand.Label).OneWay();
-            // The back label has no button type; its Click binding alone makes it act as one.
+            // The back label has no button type, so besides the Click binding it needs keyboard
+            // focus and a button role for screen readers. OnLayout enlarges its touch area.
             bindingSet.Bind(_backLabel).For("Click").To(vm => vm.BackCommand).OneWay();
+            _backLabel.Focusable = true;
+            _backLabel.SetAccessibilityDelegate(new ButtonRoleDelegate());
             bindingSet.Apply();
+            RequestLayout();
+        }
+
+        private class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+            }
         }
     }
 }
